The calculator dialog shows its result only in plain labels, so the text cannot be selected. Anyone who wants to use a computed value elsewhere has to retype it digit by digit, and for a complex result that means two numbers and their signs. Please give the dialog a way to put the shown result on the clipboard with one click. A complex result should arrive as a single line with both parts. This should not be available before a first result has been shown, and a clipboard failure should be reported like other errors in the dialog.

The dialog writes its outcome into labelResultRe and labelResultIm, and both are plain Label controls. A label offers no text selection, so the numbers are readable but cannot be taken anywhere. For a dialog whose whole purpose is to produce a value, that is an awkward last step: retyping a long decimal invites mistakes, and a complex value doubles the work because the imaginary part has its own sign and its own label.

I add a button, buttonCopyResult, captioned "Ergebnis kopieren", which places the shown result on the clipboard. The other obvious route is to turn the two labels into read-only text boxes. That changes how the result area looks and puts two more stops into the tab order, and a complex value would still have to be selected and copied in two goes. A keyboard shortcut alone is also tempting, but Ctrl+C already has a meaning in the input boxes, and I do not want to interfere with it.

The copied text comes from the labels and not from the MCScalar behind them. This way the user gets exactly the digits on screen, and I need no second formatting path that could drift from the first. A small helper, getResultText, joins the two labels. It trims the first one, because the display may start with blanks where a minus sign would otherwise stand, and it appends the second only when that label holds text. The label layout uses two blanks after the imaginary sign, which looks odd in running text, so the helper reduces each pair to one blank.

Take a complex result with the real part -1.5 and the imaginary part 2, where the labels read "- 1.5" and "+  i * 2". Today those are two separate pieces of text that can only be read off. With the new button the clipboard receives "- 1.5 + i * 2". For a real result where the first label reads "0.25" and the second is empty, the clipboard receives just "0.25", with no trailing blank. Whether the complex line can go straight back into an expression field depends on the parser; it probably can, but that still has to be checked, and I do not promise it.

Clipboard.SetText rejects an empty string, so the button must not be usable before there is something to copy. It therefore starts disabled, and showActionWorkerResult enables it after the label branches. The statement sits behind the else that throws for a scalar that is neither real nor complex, so such an outcome never enables it. Once enabled it stays enabled. If a later calculation throws there, the labels keep their earlier text, and the button copies that earlier text. I accept this, because the button promises the shown result and nothing more.

The clipboard is shared between programs, and SetText can fail while another one holds it open. The handler catches the exception and passes it to showStdExceptionMessage, so a busy clipboard leads to a message and the dialog carries on.

For the layout, the new button sits in the same row as buttonOk, at y 339. It starts at x 266 and is 124 wide, so it ends at 390 and leaves 25 pixels before buttonOk at 415. I give it tab index 11 and move buttonOk to 12, so the Tab key reaches the copy button before the closing one. The dialogs that open this form pass an owner, the model, a scalar list and a plot list to the constructor, and none of that is affected.

A test should pin down the joined text: a real result without padding, a complex result with a negative real part, one with a positive real part whose leading blanks must vanish, and one with a negative imaginary part. It should also confirm that the button is disabled when the dialog opens and enabled after the first successful calculation. The busy clipboard is best checked by hand, since it depends on another program.

@@ -54,6 +54,7 @@
     private Button buttonDoCalculation;
     private Label labelResultTag;
     private Label labelResultRe;
+    private Button buttonCopyResult;
     private Button buttonOk;
     private Label labelSetVariable;
     private TextBox textBoxVariableValue;
@@ -434,6 +435,9 @@
                 }
                 else
                     throw new Exception("Das Ergebnis der Funktion ist weder ein reeller noch ein komplexer Skalar!");
+
+                // From now on the labels hold a result that can be copied.
+                buttonCopyResult.Enabled = true;
             }
         }
         catch (Exception exc)
@@ -444,6 +448,35 @@
     #endregion
 
     #region Click events
+    /// <summary>
+    /// Gives the shown result as one line; for a complex result the signed imaginary part follows
+    /// the real part.
+    /// </summary>
+    private string getResultText()
+    {
+        string text = labelResultRe.Text.Trim();
+        // The label puts two blanks after the sign; one is enough in running text.
+        if (labelResultIm.Text.Length > 0)
+            text += " " + labelResultIm.Text.Replace("  ", " ");
+        return text;
+    }
+
+    /// <summary>
+    /// The button is enabled only after a first result was shown, so the text is never empty here.
+    /// </summary>
+    private void buttonCopyResult_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(getResultText());
+        }
+        catch (Exception exc)
+        {
+            // For example, another program may hold the clipboard open.
+            showStdExceptionMessage(exc);
+        }
+    }
+
     /// <summary>
     /// Refuses to close while questionForCancellation reports a running evaluation.
     /// </summary>
@@ -518,6 +551,7 @@
         labelSetVariable = new Label();
         textBoxVariableValue = new TextBox();
         labelResultIm = new Label();
+        buttonCopyResult = new Button();
         textBoxFctGreek = new MVTextBoxGreek();
         textBoxVariableGreek = new MVTextBoxGreek();
         SuspendLayout();
@@ -581,10 +615,21 @@
         buttonOk.Location = new Point(415, 339);
         buttonOk.Name = "buttonOk";
         buttonOk.Size = new Size(75, 23);
-        buttonOk.TabIndex = 11;
+        buttonOk.TabIndex = 12;
         buttonOk.Text = "Schließen";
         buttonOk.UseVisualStyleBackColor = true;
         buttonOk.Click += buttonOk_Click;
+        // 
+        // buttonCopyResult
+        // 
+        buttonCopyResult.Enabled = false;
+        buttonCopyResult.Location = new Point(266, 339);
+        buttonCopyResult.Name = "buttonCopyResult";
+        buttonCopyResult.Size = new Size(124, 23);
+        buttonCopyResult.TabIndex = 11;
+        buttonCopyResult.Text = "Ergebnis kopieren";
+        buttonCopyResult.UseVisualStyleBackColor = true;
+        buttonCopyResult.Click += buttonCopyResult_Click;
         // 
         // labelSetVariable
         // 
@@ -654,6 +699,7 @@
         Controls.Add(labelResultIm);
         Controls.Add(textBoxVariableValue);
         Controls.Add(labelSetVariable);
+        Controls.Add(buttonCopyResult);
         Controls.Add(buttonOk);
         Controls.Add(labelResultRe);
         Controls.Add(labelResultTag);
